When a capture session starts, each monitor is grabbed by its own background task. The grabs run at slightly different moments, so content that spans displays or changes quickly can look mismatched, for example a window split across two screens or a video frame. The cursor is also handled separately per monitor. All displays should come from one grab of the whole desktop taken at a single instant, then split per monitor. If that combined grab fails, each monitor should still get its own image, so overlays never end up blank for that reason alone.

Right now `EnumerateMonitorsAndPrepareAsync` walks the rectangles returned by `EnumDisplayMonitors`. For each one it builds a `MonitorEntry` and starts a separate `Task.Run`. That task allocates a bitmap of the monitor's size, calls `CopyFromScreen` from the monitor's top-left, optionally draws the cursor, and copies the locked bits into a tightly packed BGRA array. Each monitor therefore gets its own `CopyFromScreen` call on its own thread-pool thread, and nothing ties them to the same moment. The thread pool may start them one after another, and each blit takes a few milliseconds of its own.

That is the weakness I want to remove. A screenshot tool should freeze the desktop once. When a window straddles two displays, or a video plays across them, the two overlays can show different frames. This matters all the more because the session lets the user pick which overlay holds the selection. The cursor is also drawn per monitor with a different origin each time. That works, but it does the same work N times and checks the cursor position N times at N different moments.

The fix is to build all the entries first, then take one grab of the smallest rectangle that covers every kept monitor, and cut each monitor's part out of it. The entries still need their own `PixelBytesTask` of type `Task<byte[]>`. `HookupBackgroundWhenReady`, `OpenWindowsAsync` and the window code all rely on that shape and on the rule that an empty array means a failed capture. So each entry's task becomes a continuation of the shared grab that returns that monitor's slice. The `MonitorEntry` type does not change. The buffer is still `Width*Height*4` bytes when capture succeeds, and the window and image code stays as it is.

The loop keeps its current order of DPI lookup, scale clamp, entry creation and `_monitors.Add`, with the same "ignore monitor" catch. So a monitor whose DPI lookup throws is still skipped, and it no longer counts toward the combined rectangle either. After the loop I take the union of the kept entries' bounds with `System.Drawing.Rectangle.Union`, starting from the first entry. If no entry survived there is nothing to grab, and the method returns early. Before, the loop simply did nothing in that case, so the outcome is the same.

The grab itself becomes a static `CaptureRegion(area, includeCursor)`. It holds the existing body of the lambda, with `bounds` renamed to `area`: bitmap, `CopyFromScreen`, `CursorCapture.DrawCursorOnBitmap(bitmap, area.Left, area.Top)`, `LockBits`, the stride-aware copy, and the outer catch that returns `Array.Empty<byte>()`. Passing the area origin to the cursor helper follows the same convention the per-monitor call uses now, so the cursor should land at its true screen position inside the larger bitmap. Pulling the body into a method instead of rewriting it keeps the proven copy logic. It also lets me reuse the exact same routine for the fallback path.

The fallback is where I weigh a real trade-off. With independent grabs, a failure on one monitor never affected the others. With one combined grab, a single failure would leave every overlay without an image. The combined area can also be much larger than the monitors themselves. For example, two 3840×2160 displays placed diagonally give a 7680×4320 union, and allocating that bitmap is more likely to fail. So each per-monitor continuation first tries to slice the shared result. If the slice comes back empty, it calls `CaptureRegion(monitorBounds, includeCursor)` for just that monitor. In the worst case the old behaviour returns, and the usual case gains the single instant. I considered awaiting the combined grab before opening windows, but that would undo the point of the "precapture pixels in background" comment. I keep capture off the UI path exactly as it is today.

Slicing lives in a static `ExtractMonitorPixels(virtualPixels, virtualBounds, monitorBounds)`. It refuses to work on a buffer whose length is not `virtualBounds.Width * virtualBounds.Height * 4`. I compute that in `long` so an extreme layout cannot overflow into a false match. It also refuses when the monitor rectangle is not inside the grabbed area or has no size. In all these cases it returns the empty array, which triggers the fallback. Otherwise it copies `monitorBounds.Height` rows with `Buffer.BlockCopy`. Each source row starts at `(offsetY + y) * virtualRowBytes + offsetX`, where `offsetX` is already in bytes, and each destination row starts at `y * rowBytes`. No unsafe code is needed here because both sides are managed arrays.

A concrete case: two 1920×1080 monitors, the primary at (0,0) and a second at (1920,0). Today two grabs of 1920×1080 run independently, each 8,294,400 bytes. With the new code the union is (0,0) to (3840,1080), one grab of 16,588,800 bytes. For the second monitor `virtualRowBytes` is 15360, `rowBytes` is 7680 and `offsetX` is 1920×4 = 7680, so row y is read from byte y×15360+7680. For the primary, `offsetX` is 0 and row y is read from y×15360. Both slices come out at 8,294,400 bytes, matching what `HookupBackgroundWhenReady` writes into a `WriteableBitmap(entry.Width, entry.Height)`.

A second case with mixed sizes: a 1920×1080 primary at (0,0) and a 2560×1440 display at (1920,−360). The union runs from Left 0, Top −360 to Right 4480, Bottom 1080, which is 4480×1440. The primary's `offsetY` is 360, so its first row is read from source row 360. The second display's `offsetY` is 0 and its `offsetX` is 1920×4 bytes. The uncovered corners of the union are simply never read.

With one monitor the union equals its bounds. Copying the whole buffer again would be waste, so `ExtractMonitorPixels` returns the grabbed array itself when `virtualBounds == monitorBounds`. That array is only ever read when it is written into the bitmap stream. So two entries could even share it safely, though `EnumDisplayMonitors` does not report mirrored outputs twice anyway.

The continuations run with `TaskScheduler.Default`, like the existing continuation in `HookupBackgroundWhenReady`. Reading `t.Result` there is safe because `CaptureRegion` catches everything and never faults its task. I capture `monitorBounds` and `virtualBounds` into locals so the closures do not depend on the entry object changing later. Variable names in the new loops differ from the `entry` declared inside the first loop's try block, to keep the scopes clearly separate.

Comments that the new code makes false need mending. The file header says a background grab starts for each monitor. The comment in `HookupBackgroundWhenReady` speaks of "the capture lambda" returning an empty array. The `PixelBytesTask` field note should say the bytes are cut from the shared grab. The note that an entry is added before its capture starts stays true, because capture now starts after all entries exist.

Nothing changes for callers. `StartAsync`, `StopAsync` and `IsRunning` are untouched, and the key-combination code still creates the manager, checks `IsRunning`, and awaits start and stop as before. A test should check that `ExtractMonitorPixels` over a synthetic buffer returns the expected bytes for a right-hand monitor and for one with a negative top offset. It should also check that it returns the same instance when the bounds are equal, and an empty array for a wrong-length or empty source or an out-of-area monitor. A session started with the combined grab failing should still deliver per-monitor images through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Captures every display at session start and shows one overlay window per monitor, then
- * coordinates which overlay may select or draw. StartAsync lists the monitors and starts a
- * background screen grab for each one into a BGRA byte array. It then opens the windows on the
- * caller's dispatcher queue, and each window receives its image once its grab finishes. Window
+ * coordinates which overlay may select or draw. StartAsync lists the monitors and starts one
+ * background grab of the area covering all of them, so every display is frozen at the same
+ * instant, and cuts it into a BGRA byte array per monitor (falling back to a grab of that monitor
+ * alone if the combined grab fails). It then opens the windows on the caller's dispatcher queue,
+ * and each window receives its image once its slice is ready. Window
  * events update the shared _activeWindow, _hasCommittedDrawing and _monitors state. Closing any
  * window or pressing Esc calls StopAsync, and the _isStopping flag stops the resulting Closed
  * events from starting StopAsync again.
@@ -86,7 +88,7 @@
             /// <summary>
             /// An empty array here marks a failed capture.
             /// </summary>
-            public Task<byte[]>? PixelBytesTask; // full-screen pixel data (BGRA) ready early
+            public Task<byte[]>? PixelBytesTask; // full-screen pixel data (BGRA) cut from the shared grab, ready early
             public int Width;
             public int Height;
         }
@@ -190,7 +192,7 @@
                 return true;
             }, IntPtr.Zero);
 
-            // Kick off parallel capture for each monitor and prepare entries
+            // Prepare an entry per monitor; capture starts once every entry is known
             foreach (var (handle, bounds) in list)
             {
                 try
@@ -211,80 +213,135 @@
                     // The entry is added before its capture starts, so a window still opens for
                     // this monitor even if the capture fails.
                     _monitors.Add(entry);
-
-                    // Precapture pixels in background on threadpool to reduce click-to-draw latency
-                    entry.PixelBytesTask = Task.Run(() =>
-                    {
-                        try
+                }
+                catch (Exception)
+                {
+                    // ignore monitor
+                }
+            }
+
+            if (_monitors.Count == 0) return;
+
+            // The grabbed area is the smallest rectangle covering every monitor kept above, in
+            // virtual-screen coordinates.
+            var virtualBounds = _monitors[0].Bounds;
+            foreach (var m in _monitors)
+                virtualBounds = System.Drawing.Rectangle.Union(virtualBounds, m.Bounds);
+
+            // Precapture the whole virtual screen once in background on threadpool to reduce
+            // click-to-draw latency; every monitor then shows the same instant
+            var virtualPixelsTask = Task.Run(() => CaptureRegion(virtualBounds, includeCursor));
+
+            foreach (var monitor in _monitors)
+            {
+                var monitorBounds = monitor.Bounds;
+                monitor.PixelBytesTask = virtualPixelsTask.ContinueWith(t =>
+                {
+                    var pixelBytes = ExtractMonitorPixels(t.Result, virtualBounds, monitorBounds);
+                    // If the combined grab failed, grab this monitor on its own instead
+                    if (pixelBytes.Length == 0)
+                        pixelBytes = CaptureRegion(monitorBounds, includeCursor);
+                    return pixelBytes;
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Grabs a rectangle of the virtual screen into a tightly packed BGRA array of
+        /// Width*Height*4 bytes, drawing the cursor on top when requested. Returns an empty array
+        /// if any step fails.
+        /// </summary>
+        private static byte[] CaptureRegion(System.Drawing.Rectangle area, bool includeCursor)
+        {
+            try
+            {
+                // The bitmap has the area's pixel size, and CopyFromScreen copies from the area's
+                // top-left in virtual-screen coordinates to the bitmap origin.
+                using var fullScreenBitmap = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (var g = System.Drawing.Graphics.FromImage(fullScreenBitmap))
+                {
+                    g.CopyFromScreen(area.Left, area.Top, 0, 0, new System.Drawing.Size(area.Width, area.Height));
+                }
+                if (includeCursor)
+                {
+                    // The area origin is passed so the cursor is drawn relative to this bitmap.
+                    CursorCapture.DrawCursorOnBitmap(fullScreenBitmap, area.Left, area.Top);
+                }
+
+                // Extract BGRA bytes
+                var rectAll = new System.Drawing.Rectangle(0, 0, area.Width, area.Height);
+                // Format32bppArgb is laid out in memory as B, G, R, A on little-endian machines,
+                // matching the WriteableBitmap buffer filled later.
+                var bmpData = fullScreenBitmap.LockBits(rectAll, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // For a 1920-pixel-wide area, rowBytes is 7680 and a 1080-row buffer is
+                    // 8,294,400 bytes.
+                    int rowBytes = area.Width * 4;
+                    var pixelBytes = new byte[area.Width * area.Height * 4];
+
+                    unsafe
+                    {
+                        byte* src = (byte*)bmpData.Scan0;
+                        fixed (byte* dest = pixelBytes)
                         {
-                            // The bitmap has the monitor's pixel size, and CopyFromScreen copies
-                            // from the monitor's top-left in virtual-screen coordinates to the
-                            // bitmap origin.
-                            using var fullScreenBitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                            using (var g = System.Drawing.Graphics.FromImage(fullScreenBitmap))
+                            // If stride matches width, do a single block copy
+                            if (Math.Abs(bmpData.Stride) == rowBytes)
                             {
-                                g.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, new System.Drawing.Size(bounds.Width, bounds.Height));
+                                Buffer.MemoryCopy(src, dest, pixelBytes.Length, pixelBytes.Length);
                             }
-                            if (includeCursor)
+                            else
                             {
-                                // The monitor origin is passed so the cursor is drawn relative to
-                                // this bitmap.
-                                CursorCapture.DrawCursorOnBitmap(fullScreenBitmap, bounds.Left, bounds.Top);
-                            }
-
-                            // Extract BGRA bytes
-                            var rectAll = new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height);
-                            // Format32bppArgb is laid out in memory as B, G, R, A on little-endian
-                            // machines, matching the WriteableBitmap buffer filled later.
-                            var bmpData = fullScreenBitmap.LockBits(rectAll, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                            try
-                            {
-                                // For a 1920-pixel-wide monitor, rowBytes is 7680 and a 1080-row
-                                // buffer is 8,294,400 bytes.
-                                int rowBytes = bounds.Width * 4;
-                                var pixelBytes = new byte[bounds.Width * bounds.Height * 4];
-
-                                unsafe
+                                for (int y = 0; y < area.Height; y++)
                                 {
-                                    byte* src = (byte*)bmpData.Scan0;
-                                    fixed (byte* dest = pixelBytes)
-                                    {
-                                        // If stride matches width, do a single block copy
-                                        if (Math.Abs(bmpData.Stride) == rowBytes)
-                                        {
-                                            Buffer.MemoryCopy(src, dest, pixelBytes.Length, pixelBytes.Length);
-                                        }
-                                        else
-                                        {
-                                            for (int y = 0; y < bounds.Height; y++)
-                                            {
-                                                // Source rows sit one stride apart and destination
-                                                // rows rowBytes apart, so any row padding is
-                                                // dropped.
-                                                byte* srcRow = src + (y * Math.Abs(bmpData.Stride));
-                                                byte* dstRow = dest + (y * rowBytes);
-                                                Buffer.MemoryCopy(srcRow, dstRow, rowBytes, rowBytes);
-                                            }
-                                        }
-                                    }
+                                    // Source rows sit one stride apart and destination rows
+                                    // rowBytes apart, so any row padding is dropped.
+                                    byte* srcRow = src + (y * Math.Abs(bmpData.Stride));
+                                    byte* dstRow = dest + (y * rowBytes);
+                                    Buffer.MemoryCopy(srcRow, dstRow, rowBytes, rowBytes);
                                 }
-                                return pixelBytes;
-                            }
-                            finally
-                            {
-                                // Unlocking in finally releases the bitmap data even if the copy
-                                // throws.
-                                fullScreenBitmap.UnlockBits(bmpData);
                             }
                         }
-                        catch (Exception) { return Array.Empty<byte>(); }
-                    });
-                }
-                catch (Exception)
-                {
-                    // ignore monitor
-                }
-            }
+                    }
+                    return pixelBytes;
+                }
+                finally
+                {
+                    // Unlocking in finally releases the bitmap data even if the copy throws.
+                    fullScreenBitmap.UnlockBits(bmpData);
+                }
+            }
+            catch (Exception) { return Array.Empty<byte>(); }
+        }
+
+        /// <summary>
+        /// Copies one monitor's rectangle out of a virtual-screen grab into a tightly packed BGRA
+        /// array. Returns an empty array when the grab failed or the monitor lies outside it.
+        /// </summary>
+        private static byte[] ExtractMonitorPixels(byte[] virtualPixels, System.Drawing.Rectangle virtualBounds, System.Drawing.Rectangle monitorBounds)
+        {
+            if (virtualPixels.Length == 0 || virtualPixels.Length != (long)virtualBounds.Width * virtualBounds.Height * 4)
+                return Array.Empty<byte>();
+            if (monitorBounds.Width <= 0 || monitorBounds.Height <= 0 || !virtualBounds.Contains(monitorBounds))
+                return Array.Empty<byte>();
+
+            // With a single monitor the grab already is that monitor's image
+            if (virtualBounds == monitorBounds)
+                return virtualPixels;
+
+            // For a 1920-pixel-wide monitor right of a 1920-pixel-wide primary, virtualRowBytes is
+            // 15360 and offsetX is 7680.
+            int virtualRowBytes = virtualBounds.Width * 4;
+            int rowBytes = monitorBounds.Width * 4;
+            int offsetX = (monitorBounds.Left - virtualBounds.Left) * 4;
+            int offsetY = monitorBounds.Top - virtualBounds.Top;
+            var pixelBytes = new byte[rowBytes * monitorBounds.Height];
+
+            for (int y = 0; y < monitorBounds.Height; y++)
+            {
+                Buffer.BlockCopy(virtualPixels, ((offsetY + y) * virtualRowBytes) + offsetX, pixelBytes, y * rowBytes, rowBytes);
+            }
+            return pixelBytes;
         }
 
         private async Task OpenWindowsAsync()
@@ -419,8 +476,9 @@
             entry.PixelBytesTask.ContinueWith(t =>
             {
                 if (_uiDispatcherQueue == null) return;
-                // The capture lambda returns an empty array instead of throwing, so an empty
-                // result means nothing is shown for this monitor.
+                // The capture continuation returns an empty array instead of throwing once both
+                // the combined grab and the per-monitor fallback failed, so an empty result means
+                // nothing is shown for this monitor.
                 var bytes = t.Result;
                 if (bytes is null || bytes.Length == 0) return;
 
